Only the level scene gets a camera. The boss fight and every menu-like scene (the start menu, introduction, subscription) are built without any camera, so nothing in them is viewed: the walking kiwi on the menu, the player, the boss and its health bar in the fight.

Every scene should come with a main camera. The menu scenes need one looking at the origin. The boss fight needs a fixed one that frames the arena from the floor up to the health bar. The level camera should keep following the player exactly as it does now, and all scenes should share one view height.

Right now `Build` sends index 2 to `Level`, index 3 to `Boss`, and everything else into the menu branch. Only `Level` creates a "Main Camera". It adds a `CameraController`, points its `Player` at the player's transform, then adds a `Camera` and sets `orthographicSize` to 8. `Boss` builds ground, player, bomb prefab, boss and blood bar, but no camera. The menu branch builds the kiwi or the HomePage button plus the music objects, and no camera either. In the host, as in the scenes these builders stand in for, a scene without a camera shows nothing. The two camera-less scenes with sprites, the walking kiwi on scene 0 and the whole boss fight, are therefore invisible.

The level camera and the new ones should share their setup, so that the view height lives in one place. I want a small helper that adds a `Camera` to a given object, sets its orthographic size from a new constant of 8, and returns the component. The level keeps creating its own "Main Camera" object and adding `CameraController` first. Only the last two camera lines become `follow.myCamera = View(camera)`. The component order and the resulting size of 8 stay what they were, so the level is unaffected.

I could instead make the helper create the whole object, position included. The level would then have to add `CameraController` after the `Camera`, and that changes component order for no gain. Passing in the object also lets the fixed cameras reuse `Put` for naming and positioning. `Put` also sets a scale of 1, 1, 1, which is the default for a new object anyway, and z stays 0.

For the menu-like scenes the camera goes at the origin, after the if/else, so scenes 0, 1 and 4 all get one. Scene 0's kiwi starts at (0, 0), so it sits in the middle of the view. The other indexes have only the HomePage button and music objects, and a camera there costs nothing. The comment above the branch lists what all of those scenes build, so it has to mention the camera too.

The boss camera is fixed, not following. The fight takes place in one arena, and `CameraController` is probably written around the level's long run along x. The arena's vertical extent follows from the builders. `Ground(-15, 15, -4.5f)` gives a slab centered at y -5 and 1 high, so its bottom is at -5.5. The blood bar is `Put` at y 9 with a height of 0.5, so its top is at 9.25. A camera at (0, 2) with a half height of 8 shows y -6 to 10, which covers both with a little margin. The player starts at (-5, -4) and the boss at (11, 5), both inside that band.

Horizontally, the visible half width is 8 times the aspect ratio. The 30-wide floor fits completely only from about 15:8 upward. At 16:9 the half width is about 14.2, which still shows the player and the boss at x 11 and crops only the floor's ends. I note this in the comment rather than widening the view, because a larger half height would make the sprites smaller in every scene that shares the constant.

As for what the scenes give: under the current code, building index 3 creates no object with a `Camera`, while the new code creates "Main Camera" at (0, 2, 0) with `orthographicSize` 8. Building index 0 today makes Kiwi, Buttons, TitleBGM and BackGroundMusic. It now also makes a "Main Camera" at (0, 0, 0) with size 8. Building index 2 gives the same object with the same two components in the same order and the same size as before.

A test should build each of scenes 0, 1, 2, 3 and 4 and check that exactly one object named "Main Camera" carries a `Camera` with orthographic size 8. For scene 3 it should check that the camera sits at (0, 2). For scene 2 it should check that `CameraController.myCamera` is that same camera and that its `Player` is the player's transform. `Build` keeps its signature, so `Host.BuildScene = Scenes.Build` still compiles and behaves the same for the level.

@@ -18,6 +18,11 @@
     /// </summary>
     const int Jumpground = 8;
 
+    /// <summary>
+    /// Half the height, in world units, that every scene's orthographic camera shows.
+    /// </summary>
+    const float ViewHalfHeight = 8;
+
     public static void Build(int scene)
     {
         if (scene == 2)
@@ -27,8 +32,8 @@
         else
         {
             // Only scene 0 gets the walking kiwi and the start buttons; other indexes get a
-            // HomePage button instead. All of them build a title music prefab and a
-            // BackGroundMusic object holding it.
+            // HomePage button instead. All of them build a fixed camera looking at the origin,
+            // a title music prefab and a BackGroundMusic object holding it.
             if (scene == 0)
             {
                 GameObject kiwi = Put("Kiwi", 0, 0, 1, 1);
@@ -38,6 +43,7 @@
             }
             else
                 new GameObject("Back").AddComponent<HomePage>();
+            View(Put("Main Camera", 0, 0, 1, 1));
             GameObject titleBGM = new GameObject("TitleBGM") { tag = "Music_Menu" };
             titleBGM.AddComponent<Music>();
             new GameObject("BackGroundMusic").AddComponent<BackGroundMusic>().TitleBGM = Prefab(titleBGM);
@@ -54,8 +60,7 @@
         GameObject camera = new GameObject("Main Camera");
         CameraController follow = camera.AddComponent<CameraController>();
         follow.Player = player.transform;
-        follow.myCamera = camera.AddComponent<Camera>();
-        follow.myCamera.orthographicSize = 8;
+        follow.myCamera = View(camera);
 
         // The level runs along x: kiwi at 5, box at 10, banana at 15, monster at 25, exit at 45.
         GameObject kiwi = Trigger("Kiwi", 5, 0.5f, 1, 1);
@@ -93,6 +98,10 @@
     {
         Ground(-15, 15, -4.5f);
         Player(-5, -4);
+        // The arena runs from the ground's bottom at y -5.5 to the blood bar's top at 9.25, so a
+        // fixed camera centered at y 2 shows all of it from -6 to 10; horizontally it shows the
+        // whole 30-wide floor only on screens about 15:8 or wider, and the fighters on any.
+        View(Put("Main Camera", 0, 2, 1, 1));
         GameObject bomb = Trigger("Bomb", 0, 0, 0.5f, 0.5f);
         bomb.AddComponent<Boss_Bomb>();
         GameObject boss = Trigger("Boss", 11, 5, 1, 1);
@@ -162,6 +171,15 @@
         return panel;
     }
 
+    // Adds to o a camera that shows ViewHalfHeight units above and below o's position; the
+    // level's follows the player through its CameraController, the other scenes' stay put.
+    static Camera View(GameObject o)
+    {
+        Camera view = o.AddComponent<Camera>();
+        view.orthographicSize = ViewHalfHeight;
+        return view;
+    }
+
     static GameObject Put(string name, float x, float y, float width, float height)
     {
         GameObject o = new GameObject(name);
